The scale test on the configuration form judges the scale from a single reading taken right after connecting. A platter still settling fails as "no weight read" or passes with a passing value, a negative reading counts as success, and a failed read leaves the connection open. The test should pass only on a positive weight that holds still, giving the scale a few seconds to get there. It should tell the user to keep the weight still, say how many readings it took, explain why it failed, and always disconnect once connected.

The scale test asks the user to put something on the scale, connects, reads PesoCorrente once, disconnects, and then decides. The only decision is whether that one number equals 0. If it does, an InvalidOperationException goes up; anything else produces the success message with the number in it. So the outcome depends on what the scale reports at one instant just after the connection opens.

That instant is a poor one to judge from. The user has just dismissed the prompt, the load may still be moving, and the component has probably had little time to receive anything. Suppose the successive values would be 0, 1.200, 1.350, 1.352 and 1.352. Today only the first is taken, so the user gets "Nenhum peso foi lido." with a weight of 0 although the port and speed are right. If the first value happened to be 1.200, the test would pass and display a weight the load never really had.

Two more weaknesses sit in the same few statements. The comparison is with exactly 0, so a reading of -0.010 is announced as a successful configuration, although the prompt asks for a weight above 0,000. And Disconnect follows the read in a straight line, so if PesoCorrente throws, Disconnect never runs. The connection then stays open, and the next attempt, after the user corrects a field, probably finds the port busy.

I want the test to take several readings and accept the scale once they agree. My rule is three readings in a row, all above zero, with no more than 0.005 between the lowest and the highest. It gives up after fifteen readings, with a 200 ms pause between them. The cap therefore costs fourteen pauses, 2.8 seconds plus whatever the readings themselves take, while a load already at rest passes after two pauses.

A tolerance is needed because asking for identical values would reject a healthy scale whose last digit flickers. The bound is inclusive: 1.000, 1.005, 1.000 passes, while 1.000, 1.006, 1.000 does not. Requiring every value in the window to be positive matters just as much. Without it, three zeros from an empty platter would agree perfectly and end the test at once, when the right behaviour is to keep waiting for the load.

With the sequence above, the first window contains a zero, the second spans 0.152, and the third spans 0.002. The test therefore stops at the fifth reading and reports 1.352 with five readings, after 800 ms of pauses. With a constant -0.010, no window ever qualifies, so all fifteen readings are taken and the user is told the weight is negative instead of being congratulated.

A simpler repair would be one fixed sleep before the existing read. I reject it because it only moves the instant: too short for a slow scale, wasteful for a fast one, and still blind to whether the load is moving. Retrying only while the value is 0 is also tempting, but it would accept the first non-zero value, which is exactly the one most likely to be in transit. Bounding the loop by elapsed time instead of by count has a different flaw: if one reading is slow, the time could run out before three exist, and a good scale would fail.

The readings go into a small private nested class that answers how many there are, what the last one is, whether they are all zero and whether they have settled. That keeps the rule for stability in one spot, and both the loop and the verdict ask the same question. The loop itself receives a Func<decimal> rather than the scale. The local is declared with var from ObterBalanca, so a delegate avoids tying the helper to a particular type, and it lets the loop be fed a scripted sequence.

Failures deserve distinct explanations, because the remedy differs. If every reading is zero, the present exception type and text stay as they are. If the last reading is negative, the message suggests zeroing the scale. If the last is zero but others were not, the load was probably lifted too early, or the reading is intermittent. Otherwise the weight never settled. The last three messages also list the readings, which helps someone on the phone tell a drifting scale from a wrong speed setting. All of them are InvalidOperationException, so whatever handles today's failure should handle these too.

Disconnect moves into a finally that starts only after Connect has returned. A failing Connect then behaves as it does now, with no Disconnect on something that never opened. A failing read still reaches the caller with its own exception, but the connection is released first. The one subtlety is that if Disconnect also throws, its exception replaces the read's; I accept that, since swallowing it would hide a real problem with the port.

The loop blocks the calling thread, which is probably the UI thread because the method shows message boxes and reads text boxes. Moving it to a background task would make the method asynchronous, and its exceptions would no longer reach the caller in the same direct way. For a manual test lasting about three seconds at worst in pauses, a wait cursor is proportionate. It is restored in an outer finally, so a failed test does not leave the hourglass behind.

Some visible texts change. The prompt gains a sentence asking the user to keep the weight still until the test ends, since movement can now cause a failure. The success message keeps its current wording and gains the number of readings. The comment that says the weight is read once becomes false and has to describe the new rule, and the summary at the top should mention that the scale test waits for a steady weight.

One thing still has to be checked with real hardware: how PesoCorrente refreshes. If it returns a cached value that updates more slowly than every 200 ms, three quick reads could agree merely because they are the same sample. If it blocks until the scale answers, the test simply takes longer. Neither case is worse than trusting one sample, but the pause may need tuning, which is why the four limits are named constants kept together.

Tests should drive the reading loop with scripted values. They should pin that the settling sequence stops at five readings with 1.352, that a difference of exactly 0.005 is accepted and 0.006 is not, and that zeros never count as settled and stop at fifteen. They should also pin each of the four failure messages to its own sequence. A fake scale whose read throws should show Disconnect being called and the original exception coming through.

@@ -2,11 +2,13 @@
  * Helper routines for the configuration form: they add an item to a combo box, prepare a deferred
  * grid refresh, test delivery, scale and e-mail settings using the values typed on the form, and
  * copy a stored setting into a Configuracao object. The scale and e-mail tests read the text boxes
- * directly, report success in message boxes and let their exceptions reach the caller.
+ * directly, report success in message boxes and let their exceptions reach the caller. The scale
+ * test takes several readings and passes only when they settle on a weight above zero.
  * SetValoresConfiguracao uses reflection on ConfiguracaoAttribute to match a stored name/value
  * pair to a property, then converts the text to that property's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 
@@ -17,6 +19,7 @@
 using Gestor.Atributos;
 
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 using Gestor.Models;
 using Gestor.Models.Estoque;
@@ -29,6 +32,54 @@
 {
     public partial class frmConfiguracao : XtraForm
     {
+        // Limits of the scale test: it stops as soon as LeiturasEstaveisBalanca readings in a row
+        // agree within ToleranciaPesoBalanca (Kgs), or gives up after MaximoLeiturasBalanca.
+        private const int MaximoLeiturasBalanca = 15;
+        private const int LeiturasEstaveisBalanca = 3;
+        private const int PausaLeituraBalancaMs = 200;
+        private const decimal ToleranciaPesoBalanca = 0.005m;
+
+        /// <summary>
+        /// The readings taken during one scale test, in the order they were made.
+        /// </summary>
+        private class LeiturasBalanca
+        {
+            private readonly List<decimal> pesos = new List<decimal>();
+
+            public int Quantidade => pesos.Count;
+
+            public decimal UltimoPeso => pesos[pesos.Count - 1];
+
+            public bool SomenteZeros => pesos.All(p => p == 0);
+
+            /// <summary>
+            /// True when the latest readings are all above zero and close to each other. Zeros never
+            /// count as stable, so an empty platter keeps the test waiting for a weight.
+            /// </summary>
+            public bool Estavel
+            {
+                get
+                {
+                    if (pesos.Count < LeiturasEstaveisBalanca)
+                    {
+                        return false;
+                    }
+                    var ultimos = pesos.Skip(pesos.Count - LeiturasEstaveisBalanca).ToList();
+                    return ultimos.All(p => p > 0) && ultimos.Max() - ultimos.Min() <= ToleranciaPesoBalanca;
+                }
+            }
+
+            public void Adicionar(decimal peso)
+            {
+                pesos.Add(peso);
+            }
+
+            public string Listar()
+            {
+                return String.Join("; ", pesos.Select(p => p.ToString("0.000")));
+            }
+        }
+
         private void ControleGrade(Empresa e)
         {
             var indice = cbTipoControleGrade.Properties.Items.Add(e);
@@ -70,12 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Calls lerPeso until the weight is stable or the maximum number of readings is reached,
+        /// pausing between readings. An exception thrown by lerPeso ends the loop.
+        /// </summary>
+        private LeiturasBalanca LerPesosBalanca(Func<decimal> lerPeso)
+        {
+            var leituras = new LeiturasBalanca();
+            leituras.Adicionar(lerPeso());
+            while (!leituras.Estavel && leituras.Quantidade < MaximoLeiturasBalanca)
+            {
+                Thread.Sleep(PausaLeituraBalancaMs);
+                leituras.Adicionar(lerPeso());
+            }
+            return leituras;
+        }
+
+        /// <summary>
+        /// Raises InvalidOperationException with the reason when the readings did not settle on a
+        /// weight above zero.
+        /// </summary>
+        private void ValidarLeiturasBalanca(LeiturasBalanca leituras)
+        {
+            if (leituras.Estavel)
+            {
+                return;
+            }
+
+            decimal peso = leituras.UltimoPeso;
+            if (leituras.SomenteZeros)
+            {
+                throw new InvalidOperationException($"Nenhum peso foi lido.\nPeso : {peso}");
+            }
+            if (peso < 0)
+            {
+                throw new InvalidOperationException($"A balança informou um peso negativo. Zere a balança e repita o teste.\nLeituras : {leituras.Listar()}");
+            }
+            if (peso == 0)
+            {
+                throw new InvalidOperationException($"A balança voltou a zero antes de o peso estabilizar.\nLeituras : {leituras.Listar()}");
+            }
+            throw new InvalidOperationException($"O peso não estabilizou durante o teste.\nLeituras : {leituras.Listar()}");
+        }
+
         void pesarBalanca(string modeloBalanca)
         {
             // modeloBalanca must be the exact name of a ModeloEnum member, otherwise Enum.Parse
             // throws before the user is prompted.
             var modelo = (SharpBal.ModeloEnum)Enum.Parse(typeof(SharpBal.ModeloEnum), modeloBalanca);
-            MessageBox.Show("Preparando para realizar teste na Balança.\n\nColoque algum peso acima de 0,000 Kgs na Balança.", "Configurar Balança", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Preparando para realizar teste na Balança.\n\nColoque algum peso acima de 0,000 Kgs na Balança.\nMantenha o peso parado até o fim do teste.", "Configurar Balança", MessageBoxButtons.OK, MessageBoxIcon.Information);
             var balanca = ObterBalanca(modelo);
             balanca.Porta = txtPortaBalanca.Text;
             // Speed and interval text that is not numeric becomes the ToIntOrDefault fallback
@@ -84,17 +178,30 @@
             #pragma warning disable CS0618 // Type or member is obsolete
             balanca.TempoIntervalo = txtIntervaloTempo.Text.ToIntOrDefault();
             #pragma warning restore CS0618 // Type or member is obsolete
-            // The weight is read once between Connect and Disconnect; a reading of exactly 0, such
-            // as an empty platter, raises InvalidOperationException instead of showing the success
+            // The weight is read several times between Connect and Disconnect, and the scale is
+            // disconnected even when a reading fails. Readings that never settle above zero, such
+            // as an empty platter, raise InvalidOperationException instead of showing the success
             // message.
-            balanca.Connect();
-            decimal peso = balanca.PesoCorrente;
-            balanca.Disconnect();
-            if (peso == 0)
-            {
-                throw new InvalidOperationException($"Nenhum peso foi lido.\nPeso : {peso}");
-            }
-            var resultado = MessageBox.Show($"Configuração realizado com sucesso!\n\n Peso atual :{peso} Kgs", "Configurar Balança", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LeiturasBalanca leituras;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                balanca.Connect();
+                try
+                {
+                    leituras = LerPesosBalanca(() => balanca.PesoCorrente);
+                }
+                finally
+                {
+                    balanca.Disconnect();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            ValidarLeiturasBalanca(leituras);
+            var resultado = MessageBox.Show($"Configuração realizado com sucesso!\n\n Peso atual :{leituras.UltimoPeso} Kgs\n Leituras realizadas :{leituras.Quantidade}", "Configurar Balança", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
